On the Network screen, each option box and each tree item event repeats its own check that a change came from the user before a message is sent. Each rule should be stated once, so that a handler added later cannot miss part of it. The messages sent must stay the same.

The three option boxes, labels, colors and scheme, each carry a SelectionChanged handler with the same body: do nothing while drawing is set, test SelectedItem against the box's type, then send a message built from the value. The tree items do much the same with Expanded, Collapsed and Selected: each tests drawing and e.OriginalSource == item before sending NewSelectNetworkNode for the activity. Only the box, the type, the message and the NodeClickType differ. A copy that loses its drawing test would answer changes made in code with messages, and nothing near it would show what is missing.

I want one local function per rule, next to the handlers that use it. The two rules share only the drawing test, so a single helper covering just that would still leave the type test and the OriginalSource test repeated. A generic function fits the boxes, since the type pattern works the same with a type parameter. For the items, a function that returns a RoutedEventHandler suits all three events. The legend check box sends on Click with no drawing test, and the double click on the header has its own condition, so both stay out of this.

The point to get right is when drawing is read. It has to be inside the handler, at the moment the event is raised, not when the handler is attached, because the items are built while drawing is true. Subscribing to Selected beside the other two, ahead of the double-click handler, changes nothing, as these are separate events.

Choosing LabelsMode.ActivityName by hand sends NewSetLabelsMode with that value now and afterwards; a null SelectedItem fails the type pattern and sends nothing in either form. If the item for activity 7 is expanded under the item for activity 3, the event bubbles up, but only 7 matches OriginalSource, so one ToggleExpansion for 7 goes out both ways. A test should pin down those cases, along with silence during a rebuild.

@@ -51,9 +51,12 @@
         public NetworkScreen(Action<Msg> send)
         {
             this.send = send;
-            labels.SelectionChanged += (_, _) => { if (!drawing && labels.SelectedItem is LabelsMode mode) send(Msg.NewSetLabelsMode(mode)); };
-            colors.SelectionChanged += (_, _) => { if (!drawing && colors.SelectedItem is ColorsMode mode) send(Msg.NewSetColorsMode(mode)); };
-            scheme.SelectionChanged += (_, _) => { if (!drawing && scheme.SelectedItem is TimelinePartitionScheme chosen) send(Msg.NewSetPartitionScheme(chosen)); };
+            // Sends the choices the user makes in an option box, not those set in code.
+            void sendChoices<T>(ComboBox box, Func<T, Msg> message) =>
+                box.SelectionChanged += (_, _) => { if (!drawing && box.SelectedItem is T chosen) send(message(chosen)); };
+            sendChoices<LabelsMode>(labels, Msg.NewSetLabelsMode);
+            sendChoices<ColorsMode>(colors, Msg.NewSetColorsMode);
+            sendChoices<TimelinePartitionScheme>(scheme, Msg.NewSetPartitionScheme);
             legendExpanded.Click += (_, _) => send(Msg.NewSetIsLegendPaneExpanded(legendExpanded.IsChecked == true));
             var options = Ui.Row(new Label { Content = "Labels" }, labels, new Label { Content = "Colours" }, colors, new Label { Content = "Periods by" }, scheme, legendExpanded);
             // The legend pane uses pane setting 3 and size 200, with the tree as its other
@@ -162,15 +165,19 @@
                 else if (below.Length > 0) item.Items.Add(new TreeViewItem());
                 // The OriginalSource check skips Expanded, Collapsed and Selected events that
                 // bubble up from child items.
-                item.Expanded += (_, e) => { if (!drawing && e.OriginalSource == item) send(Msg.NewSelectNetworkNode(NodeClickType.ToggleExpansion, a)); };
-                item.Collapsed += (_, e) => { if (!drawing && e.OriginalSource == item) send(Msg.NewSelectNetworkNode(NodeClickType.ToggleExpansion, a)); };
+                RoutedEventHandler nodeHandler(NodeClickType click) => (_, e) =>
+                {
+                    if (!drawing && e.OriginalSource == item) send(Msg.NewSelectNetworkNode(click, a));
+                };
+                item.Expanded += nodeHandler(NodeClickType.ToggleExpansion);
+                item.Collapsed += nodeHandler(NodeClickType.ToggleExpansion);
+                item.Selected += nodeHandler(NodeClickType.Select);
                 // A double click on the node shows the activity on the Gantt.
                 ((Border)item.Header).MouseLeftButtonDown += (_, e) =>
                 {
                     if (e.ClickCount == 2)
                         send(Msg.NewCompoundMsg(new[] { Msg.NewSelectScreen(Screen.Gantt), Msg.NewSelectActivity(new SelectActivityArgs(a, Screen.Gantt)) }));
                 };
-                item.Selected += (_, e) => { if (!drawing && e.OriginalSource == item) send(Msg.NewSelectNetworkNode(NodeClickType.Select, a)); };
                 return item;
             }
             // Messages are suppressed while the tree is rebuilt and the items' selection and
